The timesheet export only takes a timesheet whose whole period lies between the two dates. A week that runs from the end of one month into the next is therefore missing from both monthly exports, and nothing tells the user. Whoever starts an export should be able to choose how a period is matched to the dates: fully inside, touching the range at all, starting in it, or ending in it. The choice must hold for every page and also when only one date is given. Exports that make no choice must return what they return now.

The date condition in GetQuery has one fixed meaning. With both dates given it asks for t.PeriodStart >= begin and t.PeriodEnd <= end, so a timesheet passes only if its whole period fits inside the range. With one date it keeps half of that test: PeriodStart against the begin date, or PeriodEnd against the end date. Neither the constructor nor GetQuery takes anything that would let a caller ask for another reading.

That matters because timesheet periods and export ranges rarely line up. Take a timesheet for 26 February to 3 March 2024. A March export, 1 to 31 March, tests 26 February >= 1 March, which is false, so the sheet is left out. A February export, 1 to 29 February, accepts the start but then tests 3 March <= 29 February, which is also false. Someone who exports month by month never gets this sheet, and the result gives no hint of it.

The cause is not a wrong comparison. Containment is a sensible rule, and some callers probably rely on it, for example when their ranges are built from whole pay periods. What is lacking is a way to say that a different rule is wanted. So I leave the present rule as the default and put the others beside it, rather than loosening the condition for everybody.

Looking at the condition, the begin date is always a lower bound and the end date always an upper bound. The only thing that varies is which of the two columns each bound is applied to. Two columns and two bounds give four combinations, and each has a plain meaning. Start and end, in that order, is containment. End and start is overlap. Start for both means the period begins in the range, and end for both means it finishes there.

This is why I offer four choices and not a single include-partial-periods switch. Overlap alone would rescue the missing week but would place it in both the February and the March export, which is fine for a review and bad for anything that adds up hours. Matching on the start or on the end puts each timesheet in one of two adjoining ranges. A boolean could not express that, and a second one beside onlyApproved would make calls harder to read.

I model the choice as a nested enum, PeriodMatch, with Contained, Overlapping, StartsWithin and EndsWithin. Nesting it in TimesheetExportHelper keeps it next to the only code that interprets it and avoids claiming a general name in the namespace. Contained comes first, so the zero value is also today's rule.

The mapping goes into a small private method, GetPeriodColumns, that hands back the column for the lower bound and the column for the upper bound. The three existing branches for both dates, begin only and end only then stay as they are in shape, and only take the column names as arguments. The alternative is a separate set of three conditions for each choice, twelve format strings in all, where one swapped operator would be easy to miss.

Under the new lines the same February to March sheet behaves as follows. With Overlapping and the March range, the tests are 3 March >= 1 March and 26 February <= 31 March, both true, so it is exported; the February range accepts it as well. With StartsWithin, 26 February lies in the February range and not in the March one, so only February has it. With EndsWithin, 3 March puts it in March only. With Contained the result is the same as now, neither month.

One-sided ranges need the same care. Given only a begin date of 1 March, the present condition is t.PeriodStart >= 1 March, and the sheet is dropped although its last three days fall on or after that date. With Overlapping the condition becomes t.PeriodEnd >= 1 March, and it is kept. Since the column is picked before the branches, no choice falls back to containment just because one date is absent. When neither date counts as given, no period condition is added at all, and the choice has no effect.

Compatibility rests on two things. The constructor with four parameters and the GetQuery with five keep their signatures and pass Contained on to the fuller versions. For Contained, the text that is built is also character for character what it is now, including the parentheses around the two-sided condition, because the columns are inserted with their t. prefix and the operators stay put. Any caller that compares or logs the query sees no difference.

Paging needs the choice to be stable. Next builds a fresh query for each page, and if the rule changed between two calls the starting number carried over from one page would belong to a different set of rows. So the value is stored in mPeriodMatch in the constructor, next to the dates and mOnlyApproved, and there is no setter for it. Every query that Next builds is passed that same field.

Some boundaries deserve a mention. Both comparisons stay inclusive, so with Overlapping a period that ends exactly on the begin date counts as touching the range. If callers pass a time of day in the begin date while PeriodEnd is stored as midnight, that last day would be missed; whether the stored values carry times still has to be checked, and I do not round anything here. A begin date later than the end date is not rejected today, and I leave that alone, though with Overlapping such a pair can match a long period that spans both dates.

A value outside the enum, which a cast can produce, makes GetPeriodColumns throw ArgumentOutOfRangeException. Silently treating it as containment would bring back exactly the quiet omission this work is meant to end. Because the query is built in Next, a helper constructed with such a value fails at its first call to Next, while a direct call to GetQuery fails at once, even without dates.

Tests can work on GetQuery alone, since it is static and returns a string. They should pin that the five-parameter form and the six-parameter form with Contained give identical text for both dates, for each single date and for none. For each of the other three choices they should check which column meets which bound, again with two dates and with one. One more case should cover the undefined value. A check against real rows with the week of 26 February, run for both months, would then confirm the counts: zero, two, one and one exports containing it.

@@ -3,6 +3,8 @@
  * Next builds a query with GetQuery, runs it through the timesheet factory, and asks for one row
  * beyond the page size. If that extra row arrives, its number becomes the starting point for the
  * following call. Timesheets exposes the current page after a successful Next.
+ * The PeriodMatch given at construction decides how a timesheet's period is compared with the
+ * begin and end dates. It stays the same for all pages of one export.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,58 @@
     /// </summary>
     private const int MaxTimesheetCount = 1000;
 
+    /// <summary>
+    /// How a timesheet's period has to relate to the begin and end dates to be exported. A date
+    /// that is not given sets no limit, whichever value is used.
+    /// </summary>
+    public enum PeriodMatch
+    {
+      /// <summary>
+      /// The whole period lies between the two dates. A timesheet that crosses the boundary of
+      /// two adjoining ranges is in neither export.
+      /// </summary>
+      Contained,
+
+      /// <summary>
+      /// At least part of the period lies between the two dates. A timesheet that crosses the
+      /// boundary of two adjoining ranges is in both exports.
+      /// </summary>
+      Overlapping,
+
+      /// <summary>
+      /// The period starts between the two dates, wherever it ends.
+      /// </summary>
+      StartsWithin,
+
+      /// <summary>
+      /// The period ends between the two dates, wherever it starts.
+      /// </summary>
+      EndsWithin
+    }
+
     private bool mHasMore;
     private double mMinTimesheetNumber;
     private Job mJob;
     private DateTime mBeginDate;
     private DateTime mEndDate;
     private bool mOnlyApproved;
+    private PeriodMatch mPeriodMatch;
 
     private List<Timesheet> mTimesheets;
 
+    /// <summary>
+    /// Exports the timesheets whose whole period lies between the two dates.
+    /// </summary>
     public TimesheetExportHelper(Job job, DateTime beginDate, DateTime endDate, bool onlyApproved)
+      : this(job, beginDate, endDate, onlyApproved, PeriodMatch.Contained)
+    {
+    }
+
+    /// <summary>
+    /// Exports the timesheets whose period relates to the two dates as periodMatch says.
+    /// </summary>
+    public TimesheetExportHelper(Job job, DateTime beginDate, DateTime endDate, bool onlyApproved,
+      PeriodMatch periodMatch)
     {
 
       // Starting with mHasMore true lets the first Next run the query. A minimum of 0 adds no
@@ -43,6 +87,7 @@
       mBeginDate = beginDate;
       mEndDate = endDate;
       mOnlyApproved = onlyApproved;
+      mPeriodMatch = periodMatch;
     }
 
     public bool Next()
@@ -52,7 +97,8 @@
       if (!mHasMore)
         return false;
 
-      string query = GetQuery(mBeginDate, mEndDate, mOnlyApproved, MaxTimesheetCount, mMinTimesheetNumber);
+      string query = GetQuery(mBeginDate, mEndDate, mOnlyApproved, MaxTimesheetCount,
+        mMinTimesheetNumber, mPeriodMatch);
 
       Dictionary<string, List<TSObject>> hash = TimesheetFactory.GetFactory().GetTimesheetData(
         mJob, query, Guid.Empty, null, true, MaxTimesheetCount);
@@ -99,6 +145,44 @@
     public static string GetQuery(DateTime beginDate, DateTime endDate, bool onlyApproved,
       int maxCount, double minTimesheetNumber)
     {
+      return GetQuery(beginDate, endDate, onlyApproved, maxCount, minTimesheetNumber,
+        PeriodMatch.Contained);
+    }
+
+    /// <summary>
+    /// Picks the column that the begin date limits from below and the column that the end date
+    /// limits from above.
+    /// </summary>
+    private static void GetPeriodColumns(PeriodMatch periodMatch, out string beginColumn,
+      out string endColumn)
+    {
+      switch (periodMatch)
+      {
+        case PeriodMatch.Contained:
+          beginColumn = "t.PeriodStart";
+          endColumn = "t.PeriodEnd";
+          break;
+        case PeriodMatch.Overlapping:
+          // A period touches the range if it ends after the begin and starts before the end.
+          beginColumn = "t.PeriodEnd";
+          endColumn = "t.PeriodStart";
+          break;
+        case PeriodMatch.StartsWithin:
+          beginColumn = "t.PeriodStart";
+          endColumn = "t.PeriodStart";
+          break;
+        case PeriodMatch.EndsWithin:
+          beginColumn = "t.PeriodEnd";
+          endColumn = "t.PeriodEnd";
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("periodMatch");
+      }
+    }
+
+    public static string GetQuery(DateTime beginDate, DateTime endDate, bool onlyApproved,
+      int maxCount, double minTimesheetNumber, PeriodMatch periodMatch)
+    {
       // A date counts as given only if it is not MinValue, MaxValue or the data layer's empty
       // date.
       bool inputBeginDate = (!DateTime.MinValue.Equals(beginDate) &&
@@ -110,18 +194,29 @@
         !DataAccessManager.EmptyDateTime.Equals(endDate));
 
       List<string> wheres = new List<string>();
+
+      // The begin date is always a lower bound and the end date an upper bound. Only the columns
+      // they apply to depend on the match.
+      string beginColumn;
+      string endColumn;
+      GetPeriodColumns(periodMatch, out beginColumn, out endColumn);
+
       if (inputBeginDate && inputEndDate)
         wheres.Add(string.Format(
-          "(t.PeriodStart >= {0} and t.PeriodEnd <= {1})",
+          "({0} >= {1} and {2} <= {3})",
+          beginColumn,
           DataAccessManager.PrepForSql(beginDate),
+          endColumn,
           DataAccessManager.PrepForSql(endDate)));
       else if (inputBeginDate)
         wheres.Add(string.Format(
-          "t.PeriodStart >= {0}",
+          "{0} >= {1}",
+          beginColumn,
           DataAccessManager.PrepForSql(beginDate)));
       else if (inputEndDate)
         wheres.Add(string.Format(
-          "t.PeriodEnd <= {0}",
+          "{0} <= {1}",
+          endColumn,
           DataAccessManager.PrepForSql(endDate)));
 
       // The condition uses >=, so the withheld row becomes the first row of the next page.
